The tests for the two program variants check only narrow slices of what they share. The Excel readers are checked cell by cell at a few spots, and nothing confirms that WebshopExport's rows are the same as the last rows WebshopExportAlk returns. On the database side, only one query path is exercised. An UPDATE that matches nothing, a failing UPDATE, a query with no hits, reading back a change, and reconnecting the same object after a disconnect are all untested. The suite should pin these behaviours for both variants, so a regression in either one shows up.

The shared behaviour of WebshopExportAlk and WebshopExport is covered in only a handful of spots. The file is already set up to test both variants side by side, through the SqlServer collection fixture and the PruefenAbfrage helper that takes a delegate. I want to use that setup to cover what the two variants are supposed to agree on.

I start with the Excel readers. WebshopExportAlkLiestAlleZellen reads Tabelle.xlsx and checks the shape of 8 by 3, the header "Nummer", three cells of row index 1 and the single cell [7, 2]. WebshopExportLiestAbDerSiebtenZeile reads the same file through the other reader and gets 2 by 3. It checks [0, 0] = 7.0, [0, 1] = "Artikel 7", [1, 1] = null and [1, 2] = 2.5. Its comment says that [1, 2] there is the same cell as [7, 2] in the full range. That is the only place where the two readers are compared at all.

Two cells of the short range, [0, 2] and [1, 0], are never looked at. Nothing checks that [0, 0] from WebshopExport really matches [6, 0] from WebshopExportAlk. The two tests only state two separate expectations that happen to line up. If one reader began turning empty cells into empty strings, or returned integers instead of doubles for one column, the other test would not notice.

So I want a test that reads the file with both readers and compares every cell of the short range with the cell at the same column and six rows further down in the full range. I derive the offset from the two row counts, 8 − 2 = 6. I also assert it as 6, so a change in how many rows WebshopExport skips fails loudly and does not just shift the comparison. The column counts must match as well.

For the comparison I use Assert.Equal on two objects. With object as the type argument, xunit compares boxed doubles by value and treats two nulls as equal. That covers the empty cell at short index [1, 1] without a special case. For example, short [1, 2] holds 2.5 and full [7, 2] holds 2.5, so they are equal. Short [1, 1] is null and full [7, 1] must then be null too, which today is only implied.

Next comes the database. DatenbankTests has one test per variant, and both funnel into PruefenAbfrage. That helper checks a two-row result for EAN 4000000000055, rows "10005" and "10006", each with MwStKlasse 1L. It also checks that a query against an unknown table raises SqlException with "no such table: Unbekannt" in the message. The empty result case is never checked there. ProgrammTests does assert Assert.Empty on a Webshop = 1 query, but only for WebshopExportAlk and only as a side effect of a program run.

A reader that returned null for no rows would break any caller that iterates the result. So I extend PruefenAbfrage with a query for an EAN that is not in the test data, 9999999999999, and expect an empty list. Assert.Empty fails on null as well, so this check covers both risks. I also update the German comment at the top of the helper, because it lists exactly which cases the helper walks through.

WebshopExportAlk has a second entry point, ausfuehrenAenderung. Today it is called once with a known answer of 2, and elsewhere as a bare reset. I want a dedicated test for it. The test first resets all flags, because the shared database keeps Webshop values set by other tests in the collection. That is the same reason ProgrammTests gives for its own reset. Then it runs an UPDATE against the unknown EAN and expects 0 changed rows. Nothing should be marked afterwards.

After that it sets Webshop = 1 for EAN 4000000000055 and expects 2. Querying the marked articles in order must then give exactly "10005" and "10006". This ties the count that ausfuehrenAenderung reports to the rows a query really sees. It is the same pairing ProgrammTests relies on for the export flag, but without the program run in between.

An UPDATE against a missing table should surface as SqlException with the same "no such table" text that the query path gives. A caller catching SqlException around either method then behaves the same way.

At the end the test clears the flags again. ProgrammTests resets them anyway, but leaving 10005 and 10006 marked would make the shared database state depend on test order more than it has to.

Reconnecting is a gap that shows up only when looking at both tests together. Each test creates a fresh Datenbank, connects, works and disconnects, and pruefenSQLServerVerbunden is checked before and after. No test calls verbindenSQLServer a second time on an object that has already been through trennenSQLServer. That is the obvious next thing a long-running caller does.

So for each variant I add a test that connects, disconnects, checks the false state, connects again, checks the true state and runs the full PruefenAbfrage against the reused object. For WebshopExportAlk I keep the lambda wrapper that the existing test uses, and for WebshopExport the method group. Each variant is passed to PruefenAbfrage exactly as it is today, so nothing about overload resolution changes.

I considered putting the reconnect step inside the existing FragtAb tests instead of adding separate tests. Separate tests keep a failure specific: a broken reconnect then fails its own test and does not look like a broken first query. The same reasoning keeps the UPDATE checks out of WebshopExportAlkFragtAbUndAendert, whose final count of 2 I leave untouched.

No existing assertion is loosened, and all new database tests sit in the SqlServer collection, so they share the single stand-in process. The only assumptions about the test data are the ones the file already makes, plus the expectation that 9999999999999 is not an EAN in artikel.sql. I chose it to lie outside the 4000000000… range the data uses.

@@ -103,6 +103,28 @@
 			Assert.Null(daten[1, 1]);
 			Assert.Equal(2.5, daten[1, 2]);
 		}
+
+		/// <nodoc/>
+		[Fact]
+		public void BeideLeserLiefernDieselbenLetztenZeilen()
+		{
+			object[,] alle = WebshopExportAlk.ExcelReader.lesenExcelDatei(tabelle);
+			object[,] ab7 = WebshopExport.ExcelReader.lesenExcelDatei(tabelle);
+
+			// WebshopExport skips the first six rows that WebshopExportAlk returns, so every cell
+			// it reads must match the cell six rows further down in the full range, including
+			// the empty ones.
+			int versatz = alle.GetLength(0) - ab7.GetLength(0);
+			Assert.Equal(6, versatz);
+			Assert.Equal(alle.GetLength(1), ab7.GetLength(1));
+			for (int zeile = 0; zeile < ab7.GetLength(0); zeile++)
+			{
+				for (int spalte = 0; spalte < ab7.GetLength(1); spalte++)
+				{
+					Assert.Equal(alle[zeile + versatz, spalte], ab7[zeile, spalte]);
+				}
+			}
+		}
 	}
 
 	/// <nodoc/>
@@ -129,6 +151,52 @@
 
 		/// <nodoc/>
 		[Fact]
+		public void WebshopExportAlkAenderungWirktAufAbfragen()
+		{
+			WebshopExportAlk.Datenbank datenbank = new WebshopExportAlk.Datenbank();
+			datenbank.verbindenSQLServer("sqlserver.example", "sa", "geheim");
+			// Flags are reset first because the shared database keeps Webshop values set by
+			// earlier tests in the collection.
+			datenbank.ausfuehrenAenderung("UPDATE Artikel SET Webshop = 0", 0);
+
+			// An UPDATE that matches no article changes nothing and reports 0 rows.
+			Assert.Equal(0, datenbank.ausfuehrenAenderung("UPDATE Artikel SET Webshop = 1 WHERE EAN = '9999999999999'", 0));
+			Assert.Empty(datenbank.ausfuehrenAbfrage("SELECT Artikelnummer FROM Artikel WHERE Webshop = 1", 0));
+
+			// A following query on the same connection sees exactly the rows the UPDATE counted.
+			Assert.Equal(2, datenbank.ausfuehrenAenderung("UPDATE Artikel SET Webshop = 1 WHERE EAN = '4000000000055'", 0));
+			ArrayList markiert = datenbank.ausfuehrenAbfrage("SELECT Artikelnummer FROM Artikel WHERE Webshop = 1 ORDER BY Artikelnummer", 0);
+			Assert.Equal(new object[] { "10005", "10006" }, markiert.Cast<ArrayList>().Select(zeile => zeile[0]));
+
+			// A failing UPDATE surfaces as SqlException with its text, just like a failing query.
+			SqlException fehler = Assert.Throws<SqlException>(() => datenbank.ausfuehrenAenderung("UPDATE Unbekannt SET Webshop = 1", 0));
+			Assert.Contains("no such table: Unbekannt", fehler.Message);
+
+			// The flags are cleared again so later tests start without marked articles.
+			datenbank.ausfuehrenAenderung("UPDATE Artikel SET Webshop = 0", 0);
+			datenbank.trennenSQLServer();
+		}
+
+		/// <nodoc/>
+		[Fact]
+		public void WebshopExportAlkVerbindetErneut()
+		{
+			WebshopExportAlk.Datenbank datenbank = new WebshopExportAlk.Datenbank();
+			datenbank.verbindenSQLServer("sqlserver.example", "sa", "geheim");
+			datenbank.trennenSQLServer();
+			Assert.False(datenbank.pruefenSQLServerVerbunden());
+
+			// The same object can connect again after trennenSQLServer and still answer queries.
+			datenbank.verbindenSQLServer("sqlserver.example", "sa", "geheim");
+			Assert.True(datenbank.pruefenSQLServerVerbunden());
+			PruefenAbfrage((statement, timeout) => datenbank.ausfuehrenAbfrage(statement, timeout));
+
+			datenbank.trennenSQLServer();
+			Assert.False(datenbank.pruefenSQLServerVerbunden());
+		}
+
+		/// <nodoc/>
+		[Fact]
 		public void WebshopExportFragtAb()
 		{
 			WebshopExport.Datenbank datenbank = new WebshopExport.Datenbank();
@@ -142,13 +210,34 @@
 			Assert.False(datenbank.pruefenSQLServerVerbunden());
 		}
 
+		/// <nodoc/>
+		[Fact]
+		public void WebshopExportVerbindetErneut()
+		{
+			WebshopExport.Datenbank datenbank = new WebshopExport.Datenbank();
+			datenbank.verbindenSQLServer("sqlserver.example", "sa", "geheim");
+			datenbank.trennenSQLServer();
+			Assert.False(datenbank.pruefenSQLServerVerbunden());
+
+			// The same object can connect again after trennenSQLServer and still answer queries.
+			datenbank.verbindenSQLServer("sqlserver.example", "sa", "geheim");
+			Assert.True(datenbank.pruefenSQLServerVerbunden());
+			PruefenAbfrage(datenbank.ausfuehrenAbfrage);
+
+			datenbank.trennenSQLServer();
+			Assert.False(datenbank.pruefenSQLServerVerbunden());
+		}
+
 		private static void PruefenAbfrage(Func<string, int, ArrayList> ausfuehrenAbfrage)
 		{
-			// mehrere Zeilen mit Text und Zahl, dann ein SQL-Fehler als SqlException mit seinem Text
+			// mehrere Zeilen mit Text und Zahl, eine leere Ergebnismenge, dann ein SQL-Fehler als
+			// SqlException mit seinem Text
 			ArrayList zeilen = ausfuehrenAbfrage("SELECT Artikelnummer, MwStKlasse FROM Artikel WHERE EAN = '4000000000055' ORDER BY Artikelnummer", 0);
 			Assert.Equal(2, zeilen.Count);
 			Assert.Equal(new object[] { "10005", 1L }, ((ArrayList)zeilen[0]).ToArray());
 			Assert.Equal(new object[] { "10006", 1L }, ((ArrayList)zeilen[1]).ToArray());
+			// Eine Abfrage ohne Treffer gibt eine leere Liste statt null zurück.
+			Assert.Empty(ausfuehrenAbfrage("SELECT Artikelnummer, MwStKlasse FROM Artikel WHERE EAN = '9999999999999'", 0));
 			SqlException fehler = Assert.Throws<SqlException>(() => ausfuehrenAbfrage("SELECT * FROM Unbekannt", 0));
 			Assert.Contains("no such table: Unbekannt", fehler.Message);
 		}
